When an animation file has a mistake in it, the parser's errors do little to help find it. They give no line number or bone, some call a translation a rotation and the reverse, and a stray brace where a time belongs hides the real message. Number lines are also rejected for harmless spacing such as a double space, tab or trailing space.

Parse errors should state the bone where known, the line and its text, and the correct value. Irregular spaces and tabs between numbers should be accepted. Existing BotSerialize numbers must stay, and files that load today must load identically.

The heart of this is ParseAnimationData. It reads a keyframe as three lines: a time, three floats for translation and three for rotation. Each of those has its own split, count check, try block and catch, so the same idea is written out three times with small differences. The weaknesses come from that repetition, so I want to deal with it as a whole and not touch up single messages.

The first weakness is wrong labels. When the second line of a group does not split into three, the text is "BotSerialize 11 : rotation fail", yet that line goes into x, y and z, which build the translation. The third line, which builds the rotation, fails with "BotSerialize 13 : translation fail". If three tokens are present but one is not a number, codes 12 and 14 both say "time exception", although neither line holds a time. Someone following the text looks at the wrong line.

The second weakness is that nothing says where the failure happened. Only code 10 includes the text of the line, and no message has a line number or a bone name. The file format is a long run of nearly identical number triples, so "rotation fail" without a position leaves the reader searching by hand. The final check on the outer block is just as bare: it throws "BotSerialize 5 : bad" for anything other than a closing brace.

The third weakness is subtler. The messages are built by concatenating text and then passing the result to string.Format as the format string with an empty argument array. For code 10 that text contains the raw line. Suppose a file lacks the closing parenthesis and square bracket, so the parser meets a lone } where it expects a time. It is one token, so the count check passes, float.Parse fails, and string.Format then meets an unmatched brace and throws a FormatException of its own. The outer catch wraps that one, so the reader sees BotSerialize 15 followed by a complaint about a format, with neither code 10 nor the brace in it.

Spacing is the last part. The split is on a single space and keeps empty entries. Take a translation line of "1  2 3" with two spaces after the first number: it gives four tokens, the second empty, and fails with code 11. A trailing space does the same, and a tab between numbers joins two tokens into one. None of these is ambiguous, so rejecting them only costs somebody time.

My plan is one helper that turns a line into an exact count of floats, called three times with the count, the name of the value and the base code. A wrong count reports that code and an unreadable number reports the next one, which keeps the existing pairs 9 and 10, 11 and 12, 13 and 14. Correcting the labels in place would be smaller, but every message also needs a position and a safe way of being built, and making that repair in six places would invite them to drift apart again.

The helper splits on spaces and tabs and drops empty entries. The same "1  2 3" line then gives three tokens and the translation (1, 2, 3). A line that splits cleanly today gives the same tokens in the same order, and float.Parse is called with the same invariant format, so values from a file that loads now do not change. Messages become plain concatenation with no string.Format, which matters more now that most of them quote the line.

For positions, GetUnpaddedLine is the natural place to count, since it is where ReadLine is called. A counter goes up for each line actually read and is reset in OpenFile, because an instance can be asked to parse more than once. The helper runs straight after its line is fetched, so the counter still refers to that line when a message is composed.

End of file needs a little care. Today ReadLine returns null, the StartsWith call on it throws, and the bare catch turns that into an empty string. The loops depend on the empty string, so I keep returning it, but with an explicit null check that also records that the end was reached. An error can then say end of file after a given line, whereas a genuine blank line is shown as an empty quoted text with its own number. The catch stays for failures of the read itself, which still come back as an empty string.

With a rotation line of "0 90" on line 9, the present code gives "BotSerialize 13 : translation fail" inside the code 15 wrapper. The new inner text is "BotSerialize 13 : rotation fail, expected 3 values but found 2 at line 9 ("0 90")". If the file stops right after a time, the present code fails with code 11 because splitting an empty string yields one empty token. The new code also fails with 11, but names the translation, says it found 0 values, and places the fault at the end of the file. The lone brace now comes out as code 10 with the brace quoted.

The bone name has to be passed in. By the time a data block begins, the variable line in the bone parser holds "data" and no longer the name, so I keep the name in a local and pass it along. The wrapper then reads "BotSerialize 15 : exception in bone" and the name. This also covers bones with an unknown name, whose keyframes are parsed before the bone is dropped and can therefore fail as well. The code 5 check sits outside any bone, so it gets only the line and its text.

I am deliberately leaving blank lines alone. A blank line closes a data block just as a closing parenthesis does, and the comment on the method says so. Skipping blanks would look friendlier, but a file that relies on a blank as the closer would then run into the next token as if it were a time. Leading tabs before structural tokens are left for the same kind of reason: a line holding only a tab would turn into a blank one and start ending blocks. The new tolerance covers number lines only.

For callers, the game body code and the animation collection both construct the parser, call Parse and read Result, and all of that stays as it is. The data method whose parameters grow is private. What they can notice is different exception text and success where spacing used to fail. The exception type and the leading code numbers stay. It is still worth checking whether anything compares the full message, though that is probably not the case.

A test should load one regular file and pin its times and vectors, then load the same content with double spaces, tabs and trailing spaces on the number lines and expect equal keyframes. It should check the code, label, line number and bone name for a short translation, a short rotation and an unreadable number in each of the three lines. It should also cover a lone } in the time position, a file cut off after a time, a wrong token after the last bone, and a second parse with the same instance, where the line count must start again from the beginning.

@@ -29,6 +29,10 @@
 
         StreamReader _sr;
 
+        // Where the reader is, kept only so that errors can say which line they are about.
+        int _lineNumber = 0;
+        bool _endOfFile = false;
+
         
         /// <summary>
         /// Never cleared here, so parsing twice with one instance appends to the bones of the first
@@ -106,7 +110,8 @@
                     if (rtok == "}")
                         return;
                     else
-                        throw new System.Exception("BotSerialize 5 : bad");
+                        throw new System.Exception(
+                            "BotSerialize 5 : bad, expected bone or } at " + DescribeLine(rtok));
                 }
             }
         }
@@ -124,6 +129,7 @@
             if (line == "[")
             {
                 line = GetUnpaddedLine();
+                string bone_name = line;
                 int bone_index = -1;
 
                 if (bone_organiser.boneExists(line))
@@ -139,7 +145,7 @@
                     {
                         // Passes the same list in and back, so several data blocks in one bone add
                         // to one keyframe list.
-                        keyFrames = ParseAnimationData(keyFrames);
+                        keyFrames = ParseAnimationData(keyFrames, bone_name);
                     }
                 }
 
@@ -156,13 +162,9 @@
         /// the three floats for translation, and the three for rotation. For example 0.5 / 1 2 3 /
         /// 0 90 0 gives time 0.5, translation (1,2,3) and rotation (0,90,0).
         /// </summary>
-        private List<NeoKeyFrame> ParseAnimationData(List<NeoKeyFrame> keyFrames)
-        {
-            char[] ch = new char[1] { ' ' };
+        private List<NeoKeyFrame> ParseAnimationData(List<NeoKeyFrame> keyFrames, string bone_name)
+        {
             string line = "";
-            string[] toEnum = null;
-
-            float time = 0, x = 0, y = 0, z = 0, qx = 0, qy = 0, qz = 0;
 
             try
             {
@@ -174,68 +176,14 @@
 
                     while (line != ")" && line != "")
                     {
-                        // Split on single spaces only, so two spaces between numbers yield an
-                        // empty token and fail the count check.
-                        toEnum = line.Split(ch);
-
-                        if (toEnum.Length != 1)
-                            throw new Exception(string.Format(
-                                "BotSerialize 9 : time fail", new List<object>().ToArray()));
-
-                        try
-                        {
-                            // Invariant format means a dot is the decimal separator whatever the
-                            // machine's culture.
-                            time = float.Parse(toEnum[0], System.Globalization.NumberFormatInfo.InvariantInfo);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            throw new Exception(string.Format(
-                                "BotSerialize 10 : time exception: " + line + "\n" + ex.Message, new List<object>().ToArray()));
-                        }
-
-                        line = GetUnpaddedLine();
-                        toEnum = line.Split(ch);
-
-                        if (toEnum.Length != 3)
-                            throw new Exception(string.Format(
-                                "BotSerialize 11 : rotation fail", new List<object>().ToArray()));
-
-                        try
-                        {
-                            x = float.Parse(toEnum[0], System.Globalization.NumberFormatInfo.InvariantInfo);
-                            y = float.Parse(toEnum[1], System.Globalization.NumberFormatInfo.InvariantInfo);
-                            z = float.Parse(toEnum[2], System.Globalization.NumberFormatInfo.InvariantInfo);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            throw new Exception(string.Format(
-                                "BotSerialize 12 : time exception:\n" + ex.Message, new List<object>().ToArray()));
-                        }
-
-                        line = GetUnpaddedLine();
-                        toEnum = line.Split(ch);
-
-                        if (toEnum.Length != 3)
-                            throw new Exception(string.Format(
-                                "BotSerialize 13 : translation fail", new List<object>().ToArray()));
-
-                        try
-                        {
-                            qx = float.Parse(toEnum[0], System.Globalization.NumberFormatInfo.InvariantInfo);
-                            qy = float.Parse(toEnum[1], System.Globalization.NumberFormatInfo.InvariantInfo);
-                            qz = float.Parse(toEnum[2], System.Globalization.NumberFormatInfo.InvariantInfo);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            throw new Exception(string.Format(
-                                "BotSerialize 14 : time exception:\n" + ex.Message, new List<object>().ToArray()));
-                        }
-
-                        Vector3Class translation = Vector3Class.Create(x, y, z);
-                        Vector3Class rotation = Vector3Class.Create(qx, qy, qz);
-
-                        NeoKeyFrame kf = new NeoKeyFrame(time, translation, rotation);
+                        float[] t = ParseFloats(line, 1, "time", 9);
+                        float[] p = ParseFloats(GetUnpaddedLine(), 3, "translation", 11);
+                        float[] r = ParseFloats(GetUnpaddedLine(), 3, "rotation", 13);
+
+                        Vector3Class translation = Vector3Class.Create(p[0], p[1], p[2]);
+                        Vector3Class rotation = Vector3Class.Create(r[0], r[1], r[2]);
+
+                        NeoKeyFrame kf = new NeoKeyFrame(t[0], translation, rotation);
 
                         keyFrames.Add(kf);
 
@@ -248,15 +196,60 @@
             {
                 // Every failure inside, including the numbered ones above, is rethrown here with
                 // its message appended, so the outer text always begins with BotSerialize 15.
-                throw new Exception(string.Format(
-                    "BotSerialize 15 : exception:\n" + ex.Message, new List<object>().ToArray()));
+                throw new Exception(
+                    "BotSerialize 15 : exception in bone " + bone_name + ":\n" + ex.Message);
             }
             return keyFrames;
         }
 
+        /// <summary>
+        /// Reads exactly count numbers, separated by any run of spaces or tabs, from the line just
+        /// read. A wrong count throws with the given BotSerialize code, an unreadable number with
+        /// the code after it.
+        /// </summary>
+        private float[] ParseFloats(string line, int count, string what, int code)
+        {
+            string[] toEnum = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (toEnum.Length != count)
+                throw new Exception("BotSerialize " + code + " : " + what + " fail, expected " + count
+                    + " values but found " + toEnum.Length + " at " + DescribeLine(line));
+
+            float[] values = new float[count];
+
+            try
+            {
+                // Invariant format means a dot is the decimal separator whatever the machine's
+                // culture.
+                for (int a = 0; a < count; a++)
+                    values[a] = float.Parse(toEnum[a], System.Globalization.NumberFormatInfo.InvariantInfo);
+            }
+            catch (System.Exception ex)
+            {
+                // Not built with string.Format, as the quoted line may contain braces.
+                throw new Exception("BotSerialize " + (code + 1) + " : " + what + " exception at "
+                    + DescribeLine(line) + ":\n" + ex.Message);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Position and text of the line just read, for error messages.
+        /// </summary>
+        private string DescribeLine(string line)
+        {
+            if (_endOfFile)
+                return "end of file after line " + _lineNumber;
+
+            return "line " + _lineNumber + " (\"" + line + "\")";
+        }
+
         private void OpenFile(string path)
         {
             _sr = File.OpenText(path);
+            _lineNumber = 0;
+            _endOfFile = false;
         }
         private void CloseFile()
         {
@@ -267,15 +260,23 @@
             }
         }
         /// <summary>
-        /// Strips leading spaces but not tabs. At end of file ReadLine returns null and StartsWith
-        /// throws, which the catch turns into an empty string, so callers see end of file and a
-        /// blank line alike.
+        /// Strips leading spaces but not tabs, and counts the lines read. End of file gives an
+        /// empty string, so the parsing loops see it and a blank line alike; only the error
+        /// messages tell them apart.
         /// </summary>
         private string GetUnpaddedLine()
         {
             try
             {
                 string a = _sr.ReadLine();
+
+                if (a == null)
+                {
+                    _endOfFile = true;
+                    return "";
+                }
+
+                _lineNumber++;
 
                 while (a.StartsWith(" "))
                 {
